Both name dialogs, saving a preset and exporting a session, are slow to use from the keyboard. Neither one selects the suggested name on opening, so replacing it means clearing it by hand, and nothing lets Done or Enter act as OK.

When freshly opened, each dialog should bring up the keyboard with the name selected, and for an export only the part before the extension. Done or Enter should act exactly like OK, and do nothing while OK is disabled. Name fields become single-line. A preset name that cannot be edited gets no focus. Recreated or resumed dialogs keep the user's caret.

Both dialogs exist to collect one short name, yet the code treats the text field as something to fill and read, not something to type into comfortably. In the preset dialog, OnCreateDialog wires CheckedChange and TextChanged to the model, adds the two buttons and returns builder.Create() directly. The export dialog does much the same. Neither one asks for focus, sets a selection, requests the soft keyboard or listens for an editor action, so the only route to CompleteDialog from the keyboard side is to leave it and tap OK.

The export case shows the cost most clearly. The comment next to the validity check uses run1.csv as an example, so I take that as a typical suggested name. Today nothing in OnCreateDialog positions the caret after the field is set up, so typing "test" inserts it wherever the caret happens to be, probably at the front, giving testrun1.csv. With the stem selected, the selection runs from 0 to 4, typing "test" gives test.csv, and pressing Done returns that string through the same handler as the OK button.

For confirming, I want the keyboard to go through the positive button and not call CompleteDialog itself. A direct call would need its own copy of the validity rule, and I would also have to know whether CompleteDialog closes the dialog, which these lines do not settle. Performing a click on the button runs the registered handler and AlertDialog's own dismissal, exactly as a tap does. The one trap is that PerformClick does not look at whether a view is enabled, so Enabled has to be tested first.

That test also keeps the existing comment in the preset dialog true: neither button validates, and OK can only be pressed while UpdateValidState leaves it enabled. If the export field holds only three spaces, the present expression disables OK, and Done under the new code finds a disabled button and does nothing. The action is still marked as handled, so the platform's default of closing the soft keyboard on Done does not kick in and the user can go on correcting the name.

A physical Enter key needs separate care. TextView reports it to the editor action listener with a key event and no Done action, once for the press and again for the release if the press was consumed. Confirming on the press would let the release land on whatever is beneath the closing dialog, and a held key would repeat. So I consume the press and confirm on the release. Any other action is left unhandled, and Handled is assigned on every path because the event arguments decide what Android does next.

Done is only offered reliably on a single-line field, and I have not checked what the two layouts declare. Calling SetSingleLine settles it in code. The visible consequence is that a line break can no longer be typed into a name, which seems right for a preset name and for a file name, and the task says so openly.

SetSingleLine has a side effect that dictates ordering. It installs a transformation method, and TextView does that by setting its current text again, which raises TextChanged. In the preset dialog the TextChanged handler writes presetName.Text into model.PresetName, while the widget is only filled from the model in OnStart. If I hooked up the keyboard after that subscription, an empty widget would overwrite the model's name before the user saw it. So the keyboard setup goes ahead of the subscriptions, with a comment explaining why, and I keep the same order in the export dialog.

Selection timing differs between the two for the same reason. The export name is already in the field by the time the builder creates the dialog, so focus and selection can happen there. The preset name is assigned in OnStart when it differs from the widget, and assigning text discards a selection. The preset dialog therefore has to select after that assignment, which calls for a small flag carried from OnCreateDialog to the first OnStart.

The flag is true only when savedInstanceState is null, and the first start clears it. OnStart also runs when the user returns from another app, and reselecting the whole name at that point would make the next keystroke wipe out work in progress. A recreated dialog gets the same treatment, since the views restore their own text and caret. The export dialog needs no flag, because its selection is tied to creation and is not repeated on later starts.

The preset dialog has one more case: PresetNameEnabled can be false. Popping up a keyboard for a field that cannot be edited would be noise, so the request for it is conditional on the model, and the first start skips focus and selection when the widget is disabled. If the name becomes editable later, the user simply taps into it; I would not steal focus in the middle of their work with the check box.

The soft keyboard request belongs on the dialog's window before it is shown. StateVisible takes effect as a window is opened by forward navigation, and Dialog adds that marker itself when showing. Setting the mode after base.OnStart would risk replacing the marker, and StateAlwaysVisible would bring the keyboard back every time the window regained focus. Keeping the created dialog in a local and setting the mode there avoids both problems.

For the stem I use the last dot, but only if it is past index 0. That gives 4 for run1.csv, the full 4 for run1, and the full 4 for .csv, so a name starting with its only dot is selected whole and not left with an empty selection. A suggested name with a dot but no extension, such as a dotted date, would have its last part left out of the selection. That is a mild annoyance, not a wrong result, and what the caller actually suggests is worth checking. A preset name has no extension, so it is selected in full.

The two fragments share no behaviour beyond their base class, and putting this in AsyncDialogFragment would push text handling onto dialogs that may have no text field. A small static class beside them fits better. It takes the dialog as a delegate because the fragment's Dialog is not available while OnCreateDialog is still running. CommonDialogHelper constructs both fragments with the same two arguments as before, so it needs no change.

A test on a device should pin down a few things: a fresh export of run1.csv opens with run1 selected, Done with valid text yields that text once, and Done with blank text leaves the dialog open. For presets, it should check that opening the dialog leaves model.PresetName untouched, that a physical Enter completes with true only once, that a disabled name gets no focus, and that going to the background and back preserves the caret. The model check matters most, because that is where a wrong order would silently lose data.

@@ -5,7 +5,9 @@
  * for an export file name and yields the entered text for OK, or null otherwise. The preset dialog
  * keeps its widgets and model in two-way sync: widget events write into the model, and between
  * OnStart and OnStop model PropertyChanged events write back. Both enable OK only while their
- * input is valid, rechecked on start and on every relevant change.
+ * input is valid, rechecked on start and on every relevant change. A fresh dialog opens with an
+ * editable name selected for typing over, and Done or Enter on the keyboard acts as OK while OK is
+ * enabled; NameInputKeyboard at the end of the file holds that shared keyboard handling.
  */
 using Android.App;
 using Android.Content;
@@ -13,6 +15,7 @@
 using Android.Runtime;
 using Android.Text;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using BrilaNo.UIModel;
 using System;
@@ -36,6 +39,13 @@
         private CheckBox isDefaultPreset;
         private EditText presetName;
 
+        /// <summary>
+        /// True from a fresh creation of the dialog until its first OnStart, which selects the name
+        /// and clears the flag. A later OnStart, such as a return from the background, leaves the
+        /// user's caret alone.
+        /// </summary>
+        private bool selectNameOnStart;
+
         public SavePresetDialogFragment(ISavePresetHandlerModel model, System.Threading.Tasks.TaskCompletionSource<bool> resultPromise) : base(resultPromise)
         {
             this.model = model;
@@ -57,6 +67,11 @@
             // Applied here and again in OnStart, so the widget is correct even if the model
             // changed before the dialog started.
             this.presetName.Enabled = this.model.PresetNameEnabled;
+
+            // Must come before the TextChanged subscription: it sets the widget's text again, and
+            // the widget is still empty here, so the model's name would be overwritten.
+            NameInputKeyboard.ConfirmOnDone(this.presetName, () => this.Dialog);
+
             // Every user change is pushed into the model; if the model echoes it back as
             // PropertyChanged, the handler compares before assigning, so the loop stops.
             this.isDefaultPreset.CheckedChange += (s, e) => this.model.IsDefaultPreset = this.isDefaultPreset.Checked;
@@ -67,7 +82,17 @@
             builder.SetPositiveButton(Android.Resource.String.Ok, (s, e) => this.CompleteDialog(true));
             builder.SetNegativeButton(Android.Resource.String.Cancel, (s, e) => this.CompleteDialog(false));
 
-            return builder.Create();
+            var dialog = builder.Create();
+
+            // The name is filled in by OnStart, so it can only be selected there. A dialog recreated
+            // from saved state keeps the caret it had.
+            this.selectNameOnStart = savedInstanceState == null;
+            if (this.selectNameOnStart && this.model.PresetNameEnabled)
+            {
+                NameInputKeyboard.ShowOnOpen(dialog);
+            }
+
+            return dialog;
         }
 
         public override void OnStart()
@@ -89,6 +114,17 @@
             if (this.presetName.Text != this.model.PresetName)
             {
                 this.presetName.Text = this.model.PresetName;
+            }
+
+            // Comes after the name is in place, because assigning text discards the selection. A
+            // name that cannot be edited gets neither focus nor selection.
+            if (this.selectNameOnStart)
+            {
+                this.selectNameOnStart = false;
+                if (this.presetName.Enabled)
+                {
+                    NameInputKeyboard.SelectForTyping(this.presetName, this.presetName.Text.Length);
+                }
             }
 
             // Runs after base.OnStart, by which point the dialog has been shown and its positive
@@ -189,6 +225,10 @@
             {
                 this.valueEditText.Text = this.filename;
             }
+
+            // Set up before the TextChanged subscription, because it sets the widget's text again.
+            NameInputKeyboard.ConfirmOnDone(this.valueEditText, () => this.Dialog);
+
             // Every edit rechecks whether OK may be pressed.
             this.valueEditText.TextChanged += (sender, e) => this.UpdateValidState();
 
@@ -198,7 +238,17 @@
             builder.SetPositiveButton(Android.Resource.String.Ok, (s, e) => this.CompleteDialog(this.valueEditText.Text));
             builder.SetNegativeButton(Android.Resource.String.Cancel, (s, e) => this.CompleteDialog(null));
 
-            return builder.Create();
+            var dialog = builder.Create();
+
+            // Only the suggested name of a fresh dialog is selected; a dialog recreated from saved
+            // state keeps the caret it had.
+            if (savedInstanceState == null)
+            {
+                NameInputKeyboard.ShowOnOpen(dialog);
+                NameInputKeyboard.SelectForTyping(this.valueEditText, GetStemLength(this.valueEditText.Text));
+            }
+
+            return dialog;
         }
 
         public override void OnDestroyView()
@@ -227,5 +277,86 @@
                                                                                                         && !InvalidPathChars.Any(this.valueEditText.Text.Contains);
             }
         }
+
+        /// <summary>
+        /// Number of characters before the extension: 4 for "run1.csv". A name without a dot, or
+        /// with its only dot at the start, counts in full.
+        /// </summary>
+        private static int GetStemLength(string name)
+        {
+            var dot = name.LastIndexOf('.');
+            return dot > 0 ? dot : name.Length;
+        }
+    }
+
+    /// <summary>
+    /// Keyboard handling shared by the dialogs above, each of which asks for a single name.
+    /// </summary>
+    internal static class NameInputKeyboard
+    {
+        /// <summary>
+        /// Makes the input single-line and lets Done or Enter press the dialog's OK button. Call it
+        /// before subscribing to TextChanged, because switching to a single line sets the text
+        /// again. The dialog is fetched on use, since it does not exist yet while it is being built.
+        /// </summary>
+        public static void ConfirmOnDone(EditText input, Func<Android.App.Dialog> getDialog)
+        {
+            input.SetSingleLine();
+            input.ImeOptions = ImeAction.Done;
+            input.EditorAction += (s, e) =>
+            {
+                if (e.ActionId == ImeAction.Done)
+                {
+                    // Handled even if OK is disabled, so the keyboard stays open for a correction.
+                    e.Handled = true;
+                    PressOk(getDialog());
+                }
+                else if (e.Event != null && e.Event.KeyCode == Keycode.Enter)
+                {
+                    // A physical key arrives as press and release. Both are consumed, but only the
+                    // release confirms, so it cannot reach the window below the closed dialog.
+                    e.Handled = true;
+                    if (e.Event.Action == KeyEventActions.Up)
+                    {
+                        PressOk(getDialog());
+                    }
+                }
+                else
+                {
+                    e.Handled = false;
+                }
+            };
+        }
+
+        /// <summary>
+        /// Asks for the soft keyboard when the dialog opens. Must be called before it is shown.
+        /// </summary>
+        public static void ShowOnOpen(Android.App.Dialog dialog)
+        {
+            dialog.Window.SetSoftInputMode(SoftInput.StateVisible);
+        }
+
+        /// <summary>
+        /// Focuses the input and selects its first characters, so that typing replaces them.
+        /// </summary>
+        public static void SelectForTyping(EditText input, int length)
+        {
+            input.RequestFocus();
+            input.SetSelection(0, length);
+        }
+
+        private static void PressOk(Android.App.Dialog dialog)
+        {
+            if (dialog != null)
+            {
+                // PerformClick ignores the enabled state, so it is checked here. The click takes
+                // the same path as a tap, including closing the dialog.
+                var okButton = dialog.JavaCast<AlertDialog>().GetButton((int)DialogButtonType.Positive);
+                if (okButton.Enabled)
+                {
+                    okButton.PerformClick();
+                }
+            }
+        }
     }
 }
